When the selected horcrux has no level row for its current level, the detail panel silently keeps stale content and the one-key upgrade dies on a bare null reference. Log a warning naming the entry, its level and the action, and have one-key send nothing instead of throwing, so bad level data can be traced.

The form looks up the level row for the selected entry's base id and level in two places, and they treat a miss differently. The detail refresh only goes on when curLevelUp is not null; otherwise, as its comment says, the labels, slider and attribute grid keep their previous content, and nothing records why. OnClickLevelUpOnekey has no check at all and reads curLevelUp.nNeedExp directly, so a miss surfaces as a NullReferenceException that carries neither the id nor the level. In both cases the useful fact, which row is absent, is lost.

I want both lookups to go through one small private method that does the same query and warns on a miss. Writing the message separately at each call would let the two wordings drift apart. The caller passes a short action name, because a stale panel and a refused click are different symptoms of the same gap. Debug.LogWarning fits better than an error, since the form itself stays usable, and UnityEngine is already imported.

Logging alone would still leave the one-key path throwing straight after the warning, so it returns at that point. No upgrade request goes out today in that case either, because the exception comes before the count is computed; only the exception goes away. The warning fires once per lookup that misses, so reselecting a broken entry repeats it, which I accept. Placeholder entries at level 0 probably have a row of their own; that still has to be checked against the level data, or the warning would show up for ordinary locked entries.

Take base id 7 at level 4 with no row. Today the refresh prints nothing and the click throws; afterwards the refresh logs "Horcruxes detail refresh: no level row for base id 7 at level 4", and the click logs the same with "one-key upgrade" and sends nothing. With a row needing 120 exp, 30 held and 40 per item, the count is 3 before and after, with no warning. A test should pin the id, level and action in both messages, that no request is sent, and that an entry with a row logs nothing. Existing tests that read the level and exp labels should pass untouched.

@@ -339,7 +339,7 @@
 				}
 				// Without a level row for this id and level, the labels, slider and attribute grid
 				// keep their previous content.
-				HorcruxesLevelUp curLevelUp = HorcruxesLevelUp.GetByBaseIdAndLevel(this._curSelectHorc.nBaseId, this._curSelectHorc.nLevel);
+				HorcruxesLevelUp curLevelUp = this.GetCurLevelUp("detail refresh");
 				if (curLevelUp != null)
 				{
 					bool bIsMax = false;
@@ -644,13 +644,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the level row of the selected entry, which must not be null. A missing row returns
+	/// null and is logged with the action that needed it.
+	/// </summary>
+	private HorcruxesLevelUp GetCurLevelUp(string action)
+	{
+		HorcruxesLevelUp levelUp = HorcruxesLevelUp.GetByBaseIdAndLevel(this._curSelectHorc.nBaseId, this._curSelectHorc.nLevel);
+		if (levelUp == null)
+		{
+			Debug.LogWarning(string.Format("Horcruxes {0}: no level row for base id {1} at level {2}", action, this._curSelectHorc.nBaseId, this._curSelectHorc.nLevel));
+		}
+		return levelUp;
+	}
+
 	public void OnClickLevelUpOnekey()
 	{
 		if (this.CheckHorcruxes())
 		{
 			if (this.CheckConsume())
 			{
-				HorcruxesLevelUp curLevelUp = HorcruxesLevelUp.GetByBaseIdAndLevel(this._curSelectHorc.nBaseId, this._curSelectHorc.nLevel);
+				HorcruxesLevelUp curLevelUp = this.GetCurLevelUp("one-key upgrade");
+				if (curLevelUp == null)
+				{
+					return;
+				}
 				// Example: nNeedExp 120, nExp 30 and item exp 40 give ceil(90 / 40) = 3 items.
 				int needCount = Mathf.CeilToInt((float)(curLevelUp.nNeedExp - this._curSelectHorc.nExp) / (float)this.ConsumeItemExps[this._curSelectConsume.nQuality]);
 				// A zero or negative result still sends at least one item.
